The downloadable pack tests only ever serve packs whose index lists a single bundle, and the test server answers every request at once. So nothing pins what happens when a pack has several bundles: that the suit stays locked while one is still on its way, that one bad bundle fails the whole pack, and that the next run reads every bundle from the cache. Please cover packs of two bundles, including a download stalled between them and a wrong checksum in either position. The existing single-bundle cases must keep serving exactly what they serve today.

The helper that publishes a pack, ServePack, writes three entries under one lock: the remote config, suit.bundle, and an index whose whole text is one line with the bundle's name, its length and its MD5. It takes one byte array and one optional checksum, so whatever a test passes, the pack it publishes has exactly one bundle. An index is a list by its shape, and the first test already has to call Single on assetBundleInfo to get at its only entry.

That matters because a pack of one bundle cannot tell "all bundles have arrived" from "a bundle has arrived". If the game unlocked the suit after the first good bundle, or looked only at the first entry when it decided whether a pack had failed, every case built on this helper would still give the same answer. These are the mistakes a download handler is most likely to make, and they would show a player a BUY label for a suit whose files are half there.

The second gap is in the server. Serve records the request, looks up the body and goes straight on to answer it, with a 404 when there is no body and the bytes otherwise. A test has no way to stop between two bundles and look at the shop. It can only catch the moment right after the tap or the finished result, and the interesting state for a larger pack lies between those two.

To publish more than one bundle I want a small step that puts a further bundle into the pack already being served and appends its line to the index. ServePack then starts from an empty index and uses the same step for suit.bundle. The alternative is a second pair of optional parameters on ServePack, but that reads badly at the call and stops at two. Its present signature stays, so calls that pass one array, or one array and a checksum, need no change.

For a concrete value, ServePack(Bundle(5000)) today gives an index that reads "suit.bundle 5000 ", then the lowercase hex MD5, then a newline. With the new lines the index begins as zero bytes and receives the same text, so the result is identical byte for byte. When AddBundle("hat.bundle", Bundle(3000)) follows, the index gains a second line that starts "hat.bundle 3000 " and ends with that body's own MD5, and hat.bundle is served beside suit.bundle.

ServePack keeps its lock around the whole sequence and AddBundle takes the same lock again. A C# lock can be entered again by the thread that holds it, so this is safe, and the server thread never reads the empty index in the middle of ServePack. Between ServePack and a following AddBundle there is a moment when the index lists only the suit. The new cases run no engine frames between the two calls, so the game should have no occasion to ask for the index then.

For the stall I let a test name one bundle whose answer waits. The comparison with the held path happens inside the same lock that records the request, and the wait itself happens after the lock is left. That order is essential: waiting inside the lock would block the test thread the next time it counted requests or tried to let the answer go, and both sides would stand still. Since the request is recorded before the wait, a test can run frames until the held request is counted and know that the download has got that far.

The server loop handles one request at a time, so a held bundle also holds whatever is queued behind it. I considered a thread per request and decided against it. The claim under test is only that the suit stays locked while at least one bundle is missing, and that is true whether the other bundle has already come down or is queued. If the game fetches bundles one after another in index order, which is probably the case, suit.bundle is complete by the time hat.bundle is asked for, and that is the sharpest form of the check.

A held answer must never outlive its test. If an assertion fails while hat.bundle is waiting, the server thread would stay blocked and every later case that needs content would fail for an unrelated reason. Dispose already clears the content variable after each test, so it is the right place to let the answer go as well. Releasing when nothing is held is harmless: the path becomes null and an event that is already set is set again.

There is also the race where a test releases just before the server thread reaches its wait. A ManualResetEventSlim that has been set stays set, so the late wait returns at once. It starts out set and only HoldBundle resets it, which means the ordinary cases never meet a closed gate. No request path equals a null held path either, so their requests go straight to the answer as they do now.

BundleRequests counts requests for suit.bundle only, so today a second bundle fetched twice would go unseen. Giving it an optional name with suit.bundle as the default lets the new case count both, while a call without an argument returns the same number as before. I prefer this to spelling the content path out in the tests, since the pack folder differs for each test.

The first new case should pin the whole sequence. With the hat's answer held, the shop still says it is downloading, the state is InProgress, the pack is not cached, the suit is locked and there is no BUY label. After the release the suit goes on sale with one request for each bundle. A second start from the same folder then has both bundles loaded and still one request for each, which shows that the cache covers every line of the index and not just the first.

The second case gives one of the two bundles a checksum that cannot match and runs twice, once with the bad one first and once with it last. The position matters: a handler that keeps only the latest result would pass with the bad bundle last and fail with it first, and one that stops looking after the first entry would do the opposite. Both runs expect DOWNLOAD FAILED, no cached pack and a locked suit, followed by a good download once the index is right. I do not count requests there, because whether the good bundle is fetched again on the retry is a choice I do not want to fix in a test.

What still has to be checked is how the game's side behaves during the stall. The case assumes that the download does not block an engine frame while it waits for an answer, and that no timeout expires within the thirty frames before the assertions. Both are probably true, since the existing cases also run frames while a download is under way. If the two-bundle cases do turn up a fault, it belongs in the download handler, and the expectations here should stand.

@@ -20,6 +20,9 @@
     static readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
     static readonly List<string> requests = new List<string>();
     static readonly List<string> posted = new List<string>();
+    // The answer to a request for heldPath waits until released is set.
+    static readonly ManualResetEventSlim released = new ManualResetEventSlim(true);
+    static string heldPath;
     static readonly string url;
     readonly string pack = Guid.NewGuid().ToString("N") + "/";
 
@@ -38,6 +41,7 @@
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("GAME_CONTENT_URL", null);
+        Release(); // a test that failed while it held a bundle must not stall the server for the next one
     }
 
     static void Serve()
@@ -49,7 +53,9 @@
             string path = context.Request.Url.AbsolutePath.TrimStart('/');
             byte[] body;
             string form = new System.IO.StreamReader(context.Request.InputStream).ReadToEnd();
-            lock (files) { requests.Add(path); posted.Add(form); files.TryGetValue(path, out body); }
+            bool hold;
+            lock (files) { requests.Add(path); posted.Add(form); files.TryGetValue(path, out body); hold = path == heldPath; }
+            if (hold) released.Wait();
             if (body == null) context.Response.StatusCode = 404;
             else
             {
@@ -64,18 +70,40 @@
 
     static int Requests(string path) { lock (files) return requests.Count(r => r == path); }
 
-    int BundleRequests() { return Requests("content/" + pack + "suit.bundle"); }
-
-    // The remote config names the pack hd_pack that the black suit's data row requires; its index lists one
-    // bundle with its size and MD5.
+    int BundleRequests(string name = "suit.bundle") { return Requests("content/" + pack + name); }
+
+    // Requests for this bundle of the pack, and those queued behind them, get no answer until Release.
+    void HoldBundle(string name)
+    {
+        lock (files) { heldPath = "content/" + pack + name; released.Reset(); }
+    }
+
+    static void Release()
+    {
+        lock (files) { heldPath = null; released.Set(); }
+    }
+
+    // The remote config names the pack hd_pack that the black suit's data row requires; its index lists
+    // suit.bundle with its size and MD5, and then whatever AddBundle puts in the pack.
     void ServePack(byte[] bundle, string md5 = null)
     {
         lock (files)
         {
             files["content/dlc.xml"] = Encoding.UTF8.GetBytes("<dlc variant=\"A\"><pack id=\"hd_pack\" url=\"" + pack + "index.txt\" /></dlc>");
-            files["content/" + pack + "suit.bundle"] = bundle;
+            files["content/" + pack + "index.txt"] = new byte[0];
+            AddBundle("suit.bundle", bundle, md5);
+        }
+    }
+
+    // One more bundle in the pack that ServePack set up, with its own line at the end of the index.
+    void AddBundle(string name, byte[] bundle, string md5 = null)
+    {
+        lock (files)
+        {
+            string index = "content/" + pack + "index.txt";
+            files["content/" + pack + name] = bundle;
             md5 = md5 ?? Convert.ToHexString(MD5.HashData(bundle)).ToLowerInvariant();
-            files["content/" + pack + "index.txt"] = Encoding.UTF8.GetBytes("suit.bundle " + bundle.Length + " " + md5 + "\n");
+            files[index] = files[index].Concat(Encoding.UTF8.GetBytes(name + " " + bundle.Length + " " + md5 + "\n")).ToArray();
         }
     }
 
@@ -156,6 +184,40 @@
         Assert.Same(bundle.assetBundle.Load(image, typeof(Texture)), plate.icon.mainTexture);
     }
 
+    // While one bundle of the pack is still to come the suit stays locked; it goes on sale once both are there.
+    [Fact]
+    public void APackOfTwoBundlesUnlocksTheSuitOnlyWhenBothHaveArrived()
+    {
+        ServePack(Bundle(5000));
+        AddBundle("hat.bundle", Bundle(3000));
+        HoldBundle("hat.bundle");
+        string folder = StartGame();
+
+        ShopScreen shop = TapTheBlackSuit();
+        FramesUntil(() => BundleRequests("hat.bundle") == 1);
+        Assert.Equal(1, BundleRequests("hat.bundle"));
+        Engine.Frames(30); // past the shop's next look at the item
+        Assert.StartsWith("DOWNLOADING...", DownloadText());
+        Assert.Equal(DLCHandler.PacksState.InProgress, State(Suit()));
+        Assert.False(Singleton.dlc.GetIndexInfo("hd_pack").isCached);
+        Assert.True(Suit().IsLockedByDLC());
+        Assert.False(ShowsBuy(shop));
+
+        Release();
+        FramesUntil(() => ShowsBuy(shop));
+        Assert.True(ShowsBuy(shop));
+        Assert.False(Suit().IsLockedByDLC());
+
+        // The next run loads both bundles from the cache.
+        StartGame(folder);
+        Assert.False(Suit().IsLockedByDLC());
+        var bundles = Singleton.dlc.GetIndexInfo("hd_pack").assetBundleInfo;
+        Assert.Equal(2, bundles.Count());
+        Assert.All(bundles, b => Assert.NotNull(b.assetBundle));
+        Assert.Equal(1, BundleRequests());
+        Assert.Equal(1, BundleRequests("hat.bundle"));
+    }
+
     // A bundle that does not match the MD5 in its index fails the download: nothing is cached and the item stays
     // locked; tapping it again once the server is right downloads it.
     [Fact]
@@ -173,6 +235,32 @@
         Assert.False(ShowsBuy(shop));
 
         ServePack(Bundle(5000));
+        shop = TapTheBlackSuit();
+        FramesUntil(() => ShowsBuy(shop));
+        Assert.False(Suit().IsLockedByDLC());
+    }
+
+    // One bad bundle fails the whole pack, whether the index lists it first or last.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OneBadBundleOfTwoFailsThePackAndLeavesTheItemLocked(bool firstIsBad)
+    {
+        string wrong = new string('f', 32);
+        ServePack(Bundle(5000), firstIsBad ? wrong : null);
+        AddBundle("hat.bundle", Bundle(3000), firstIsBad ? null : wrong);
+        StartGame();
+
+        ShopScreen shop = TapTheBlackSuit();
+        FramesUntil(() => State(Suit()) != DLCHandler.PacksState.InProgress);
+        Engine.Frames(30); // past the shop's next look at the item
+        Assert.Equal("DOWNLOAD FAILED", DownloadText());
+        Assert.False(Singleton.dlc.GetIndexInfo("hd_pack").isCached);
+        Assert.True(Suit().IsLockedByDLC());
+        Assert.False(ShowsBuy(shop));
+
+        ServePack(Bundle(5000));
+        AddBundle("hat.bundle", Bundle(3000));
         shop = TapTheBlackSuit();
         FramesUntil(() => ShowsBuy(shop));
         Assert.False(Suit().IsLockedByDLC());
